The sign-in landing page loop reports four things to its page: a resolved server status, a failed sign in, a successful sign in, and an added or modified system. Each has to be hooked up separately, and a page that overlooks one still compiles, with nothing pointing at the gap. A page that cares about all four should be able to receive them through a single contract, attached in one step, so that the compiler flags a missing reaction. Pages that need only some events must keep working as they do now, and the feedback stays separately configured.

The builder's summary asks callers to configure callbacks and feedback before Build, and that sentence is the only thing holding the configuration together. Each event has its own registration method, and each returns the builder, so any subset of calls forms a valid chain. That flexibility suits a caller that wants little, but it does nothing for a page that wants everything: leaving out one registration is indistinguishable from not caring about that event. In a sign-in flow the forgotten one is likely to be the failure or the changed system, which are easy to miss when only the happy path is tried.

What I want is a way for a page to say that it handles the whole conversation with the loop. The natural C# expression of that is an interface with one member per event, because the compiler then enforces completeness. I add ISignInLandingPageFeedbackLoopHandler with four methods whose parameter and return types match the delegates the builder already takes. Three return void, and OnSignInSucceededAsync returns Task, so asynchronous work after a successful sign in is still handed to the loop as a task and does not become fire-and-forget.

Attaching the handler could be another member on the builder interface, but SignInLandingPageFeedbackLoopBuilder implements that interface and would stop compiling without a matching method. A default interface method would avoid that, yet it depends on runtime support in the mobile target, which I would have to check first. An extension method, WithHandler, needs neither: it only composes the four existing registrations, so it works for the current implementation and for any test double of the interface. It also chains on the returned builder at each step, so it does not assume that the same instance comes back every time.

Take a page that registers the status, success and failure callbacks and forgets the one for an added or modified system. Today that chain compiles, and Build gets three callbacks with no hint about the fourth. With the handler, a class that declares the interface but lacks OnSystemAddedOrModified fails to compile with CS0535. As a second case, StartupPageViewModel calls Build with a ResolveServerStatusesState over an empty SignInInfo sequence. That call keeps its signature and meaning, since the handler is optional and Build itself only gets a fuller description. The container registration in the module is untouched too.

I keep the feedback out of the handler on purpose. WithFeedback takes an IFeedback, which is an input to the loop and not something the loop reports, so mixing the two would blur the contract. The documentation of WithHandler says this outright, because someone attaching a handler might otherwise think that nothing else is left to configure. The description of WithOnSystemAddedOrModified also needs care: it speaks only of modified sign in info, while its own name covers additions as well. The handler describes the same event, so both texts should say added or modified.

Two edge cases deserve a thought. Combining WithHandler with a later individual registration for the same event probably lets the later one win, but that depends on how the builder stores its callbacks and still has to be checked, so I make no promise about it in the comments. A null handler fails with a NullReferenceException while the first method group is converted to a delegate, before anything has been registered, so the builder is not left half configured. For internal code I find that sufficient and add no separate guard.

A test should use a recording implementation of the builder interface, call WithHandler with a fake handler, and then invoke each captured delegate. It should pin down that each of the four reaches exactly its own handler method with the argument passed through, that the success delegate returns the very task the handler produced, and that WithFeedback is never called. A mix-up between the delegates is unlikely, because their signatures differ, but a registration dropped from the chain would compile, and that is the regression worth guarding against.

@@ -13,13 +13,41 @@
 namespace Lantedor.Mobile.Application.Pages.SignIn.LandingPage;
 
 /// <summary>
+/// Receives everything the landing page loop reports to its page. Attach an implementation with
+/// <see cref="SignInLandingPageFeedbackLoopBuilderExtensions.WithHandler"/>.
+/// </summary>
+internal interface ISignInLandingPageFeedbackLoopHandler
+{
+    /// <summary>
+    /// Handles a resolved server status.
+    /// </summary>
+    void OnServerStatusReceived(ResolvedServerStatus status);
+
+    /// <summary>
+    /// Handles a failed sign in.
+    /// </summary>
+    void OnSignInFailed(SignInResult result);
+
+    /// <summary>
+    /// Handles a successful sign in.
+    /// </summary>
+    Task OnSignInSucceededAsync(SuccessfulSignInData data);
+
+    /// <summary>
+    /// Handles sign in info that was added or modified.
+    /// </summary>
+    void OnSystemAddedOrModified(SignInInfo signInInfo);
+}
+
+/// <summary>
 /// Fluent builder for the landing page loop; configure callbacks and feedback before Build, which
 /// starts from the given state.
 /// </summary>
 internal interface ISignInLandingPageFeedbackLoopBuilder
 {
     /// <summary>
-    /// Creates the <see cref="IFeedbackLoop"/>.
+    /// Creates the <see cref="IFeedbackLoop"/>. Callbacks are configured beforehand, either one by one
+    /// or all together through an <see cref="ISignInLandingPageFeedbackLoopHandler"/>.
     /// </summary>
     /// <param name="initialState">Initial state of the feedback loop.</param>
     /// <returns>An instance of <see cref="IFeedbackLoop"/>.</returns>
@@ -47,7 +75,7 @@
     ISignInLandingPageFeedbackLoopBuilder WithSignInSucceededCallback(Func<SuccessfulSignInData, Task> onSignInSucceededCallbackAsync);
 
     /// <summary>
-    /// Invokes the callback if the sign in info is modified.
+    /// Invokes the callback if the sign in info is added or modified.
     /// </summary>
     /// <param name="onSystemAddedOrModified">Callback invoked after modifying sign in information.</param>
     /// <returns>An instance of <see cref="ISignInLandingPageFeedbackLoopBuilder"/>.</returns>
@@ -60,3 +88,22 @@
     /// <returns>An instance of <see cref="ISignInLandingPageFeedbackLoopBuilder"/>.</returns>
     ISignInLandingPageFeedbackLoopBuilder WithFeedback(IFeedback feedback);
 }
+
+/// <summary>
+/// Extensions for <see cref="ISignInLandingPageFeedbackLoopBuilder"/>.
+/// </summary>
+internal static class SignInLandingPageFeedbackLoopBuilderExtensions
+{
+    /// <summary>
+    /// Registers all callbacks of the handler. The feedback is not part of it and is still set separately.
+    /// </summary>
+    /// <param name="builder">The builder to configure.</param>
+    /// <param name="handler">Handler receiving every event of the loop.</param>
+    /// <returns>An instance of <see cref="ISignInLandingPageFeedbackLoopBuilder"/>.</returns>
+    public static ISignInLandingPageFeedbackLoopBuilder WithHandler(this ISignInLandingPageFeedbackLoopBuilder builder, ISignInLandingPageFeedbackLoopHandler handler) =>
+        builder
+            .WithResolvedStatusCallback(handler.OnServerStatusReceived)
+            .WithSignInFailedCallback(handler.OnSignInFailed)
+            .WithSignInSucceededCallback(handler.OnSignInSucceededAsync)
+            .WithOnSystemAddedOrModified(handler.OnSystemAddedOrModified);
+}
